Fist collisions with held and dropped items go wrong as soon as more than one thing happens within half a second. Dropping a second item cancels the first item's pending restore, so the first keeps passing through the fists. Picking an item back up quickly leaves the old delay running, and it turns collision on while the item is in hand. Re-equipping a fist renews its ignore pairs with the other fist and the character, but not with items. Every item should follow its own timing, held items should always ignore both fists, and nothing should be restored after death.

The rule this class is meant to enforce is simple: an item in the hands ignores both fists, and a dropped item collides with them again after half a second. The present code holds to it only when drops and pickups are well spaced. The weakness is in how it remembers what is pending, which is a single field, `_enableItemCollisionDelayTask`, for the whole character.

`HandleItemDropped` stops whatever task sits in that field before it starts a new one. The comment there even admits the result: an item dropped less than 0.5 s earlier keeps ignoring the fists. A character with two hands can easily let go of two things almost together, so this is an ordinary case. Nothing in the drop path comes back to the first item, so it stays non-colliding with these fists until it happens to be dropped again and is left alone long enough.

Take item A dropped at 0.0 s and item B at 0.3 s. Under the present lines, A's task is stopped at 0.3, B gets its collisions back at about 0.8, and A never does. With a delay kept per item, A is restored at about 0.5 and B at about 0.8, and neither drop knows about the other.

The second fault is in `HandleItemPickedUp`. It sets both ignores to true but never touches a pending delay. Drop an item at 0.0 and grab it again at 0.2: the ignores are set at 0.2, then at 0.5 the old routine wakes and sets them to false while the item is in the hand. From then on the fists can push against a held item. The pickup has to cancel that item's own delay, so that at 0.5 nothing happens and the pair stays ignored.

The third gap is in the equip branches of `SetEnabled`. Each one reapplies the ignore between the two fists and between the fist and the character, which suggests those pairs do not survive a fist being switched off and on. Unity does drop an ignore pair when a collider is deactivated, and disabling a fist probably does that. Yet the items that should ignore the fist are not renewed. If the right hand holds something while the left fist comes back, that fist can collide with it. The same applies to an item that has just left the hand, which is exactly the moment the half-second delay is there to cover.

So I need two pieces of state. `_itemsIgnoringFists` is a set of every item that should currently ignore the fists, whether held or still waiting after a drop. `_collisionRestoreTasks` maps a dropped item to its running delay. One dictionary with a null task meaning "held" would also work, but that meaning would have to be explained at every use. Two collections with plain names read better, and the set is precisely what the equip step has to walk.

I also consider a single routine that polls a list of deadlines. It would avoid several tasks at once, but it needs its own start and stop logic, and the class already has a delay routine that takes an item as its argument. Keeping that routine and giving each item its own instance is the smaller step. It also relies only on the `Task` constructor and `Stop`, which the drop handler already uses.

The ignore pairs are currently written out in `Setup` and again in both equip branches. Adding an item loop to each copy would be a poor idea, so the pairs move into one helper, `ApplyIgnoredCollisions`, which takes a fist and the other fist. In `Setup` it makes the same four calls in the same order, because no items are tracked at that point. In the equip branches it makes the two existing calls and then has each tracked item ignore the fist.

Remembering held items brings a new risk: an item may be destroyed in the hand without ever being dropped. It would then sit in the set, and the next equip would call into a dead object. A plain null test on an interface reference does not catch a destroyed Unity object, because it compares references. `IsDestroyed` therefore also asks `Equals(null)`, which Unity objects answer with true once destroyed. The helper purges such items before it loops, and the delay routine uses the same test. This assumes the items are Unity components, which is probably so but still has to be checked against the implementing classes.

Null needs attention on the drop side. Today a null item passes through `HandleItemDropped` quietly, because the routine tests for it after waiting. A dictionary throws on a null key, so the drop handler has to return early for null to stay just as tolerant. It also means a null drop no longer cancels somebody else's pending delay. On pickup, the ignore calls stay ahead of the bookkeeping, so a null item fails there as it does now.

Death is the last piece. `HandleDeath` unequips the fists and then destroys them, but a pending delay is left running and would ask for the collider of a destroyed fist up to half a second later. All delays must be stopped and both collections emptied. I do this after the unequip call, since detaching might itself report a drop. A drop can also arrive once death has been handled, so a `_fistsDestroyed` flag makes the drop handler ignore it. `Setup` clears the flag, because it creates fresh fists.

While in the routine I also correct the second guard, which tests `_fistLeft` before using `_fistRight`. Both are assigned together in `Setup`, so it makes no practical difference today, but the check should concern the fist it protects. The 0.5 s wait itself stays. I know that the character factory builds this class with only a fist factory for several pickup managers. The constructor and the public methods keep their shapes, so that construction is unaffected.

A test should pin the timings with fake items that record their `SetIgnoreCollision` calls. Two drops 0.3 s apart must both end in false for both fists, each half a second after its own drop. A drop followed by a pickup at 0.2 s must produce no false call at all. Dropping the same item twice should restart only its own delay.

Two more cases cover the rest. With an item held, calling `SetEnabled(true, CharacterArm.Left)` must make that item ignore the left fist again, and it must not do so for an item whose delay has already run out. After `HandleDeath`, neither a delay that was pending nor a drop reported afterwards may lead to a call on the item. The timed cases need play mode or some control over the task runner, since the wait is a `WaitForSeconds`.

@@ -2,11 +2,13 @@
  * Keeps two fist items from a factory in the character's hands when they hold nothing else. Setup
  * must run first: it stores the pickups and the hand-target callback, creates both fists, makes
  * them ignore each other and the character, and equips them. Picked-up items are made to ignore
- * the fists, and a dropped item gets that collision back after half a second. On death the fists
- * are unequipped and destroyed.
+ * the fists, also when a fist is equipped again later, and each dropped item gets that collision
+ * back half a second after its own drop unless it is picked up before. On death the fists are
+ * unequipped and destroyed, and all pending delays end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class FistManager : IFistManager
@@ -21,7 +23,14 @@
 
     private ColliderManager _characterCollider;
 
-    private Task _enableItemCollisionDelayTask;
+    // Items that should ignore the fists right now: everything held, plus dropped items whose
+    // delay is still running.
+    private readonly HashSet<IUsableItemController> _itemsIgnoringFists = new HashSet<IUsableItemController>();
+
+    // The running delay of each dropped item, so that drops do not disturb one another.
+    private readonly Dictionary<IUsableItemController, Task> _collisionRestoreTasks = new Dictionary<IUsableItemController, Task>();
+
+    private bool _fistsDestroyed;
 
     public FistManager(Func<IUsableItemController> fistFac)
     {
@@ -40,11 +49,10 @@
         _fistRight = _fistFac();
 
 
-        _fistLeft.SetIgnoreCollision(_fistRight.MyCollider, true);
-        _fistLeft.SetIgnoreCollision(_characterCollider, true);
-
-        _fistRight.SetIgnoreCollision(_fistLeft.MyCollider, true);
-        _fistRight.SetIgnoreCollision(_characterCollider, true);
+        _fistsDestroyed = false;
+
+        ApplyIgnoredCollisions(_fistLeft, _fistRight);
+        ApplyIgnoredCollisions(_fistRight, _fistLeft);
 
         SetEnabled(true, CharacterArm.Both);
     }
@@ -60,8 +68,7 @@
             {
                 _fistLeft.MyTransform.parent = Locator.WeaponContainer;
                 _fistLeft.SetEnabled(true);
-                _fistLeft.SetIgnoreCollision(_fistRight.MyCollider, true);
-                _fistLeft.SetIgnoreCollision(_characterCollider, true);
+                ApplyIgnoredCollisions(_fistLeft, _fistRight);
                 _itemPickupLeft.InstantPickup(_fistLeft);
 
                 _setHandTarget(CharacterArm.Left, _fistLeft);
@@ -71,8 +78,7 @@
             {
                 _fistRight.MyTransform.parent = Locator.WeaponContainer;
                 _fistRight.SetEnabled(true);
-                _fistRight.SetIgnoreCollision(_fistLeft.MyCollider, true);
-                _fistRight.SetIgnoreCollision(_characterCollider, true);
+                ApplyIgnoredCollisions(_fistRight, _fistLeft);
                 _itemPickupRight.InstantPickup(_fistRight);
 
                 _setHandTarget(CharacterArm.Right, _fistRight);
@@ -103,19 +109,24 @@
         // A held item ignores both fists so they do not collide with it.
         item.SetIgnoreCollision(_fistLeft.MyCollider, true);
         item.SetIgnoreCollision(_fistRight.MyCollider, true);
+
+        // A delay left over from an earlier drop must not end that while the item is held again.
+        StopCollisionRestore(item);
+        _itemsIgnoringFists.Add(item);
     }
 
     public void HandleItemDropped(IUsableItemController item)
     {
-        // Only one delay runs at a time: a newer drop stops the pending one, so an item dropped
-        // less than 0.5 s earlier keeps ignoring the fists.
-        if (_enableItemCollisionDelayTask != null)
-        {
-            _enableItemCollisionDelayTask.Stop();
-            _enableItemCollisionDelayTask = null;
-        }
-
-        _enableItemCollisionDelayTask = new Task(EnableItemCollisionDelayRoutine(item), true);
+        // Without an item or without fists there is no collision to give back.
+        if (item == null || _fistsDestroyed)
+        {
+            return;
+        }
+
+        // Every item waits on its own: dropping the same item again restarts only its own delay.
+        StopCollisionRestore(item);
+        _itemsIgnoringFists.Add(item);
+        _collisionRestoreTasks[item] = new Task(EnableItemCollisionDelayRoutine(item), true);
     }
 
     private IEnumerator EnableItemCollisionDelayRoutine(IUsableItemController item)
@@ -123,14 +134,17 @@
         // Waits half a second before the dropped item collides with the fists again.
         yield return new WaitForSeconds(0.5f);
 
-        if (item != null)
+        _collisionRestoreTasks.Remove(item);
+        _itemsIgnoringFists.Remove(item);
+
+        if (!IsDestroyed(item))
         {
             if (_fistLeft != null)
             {
                 item.SetIgnoreCollision(_fistLeft.MyCollider, false);
             }
 
-            if (_fistLeft != null)
+            if (_fistRight != null)
             {
                 item.SetIgnoreCollision(_fistRight.MyCollider, false);
             }
@@ -142,6 +156,16 @@
         // Unequips before destroying, so the pickups let go of the fists first.
         SetEnabled(false, CharacterArm.Both);
 
+        // No delay may outlive the fists it would restore collisions with.
+        foreach (Task task in _collisionRestoreTasks.Values)
+        {
+            task.Stop();
+        }
+
+        _collisionRestoreTasks.Clear();
+        _itemsIgnoringFists.Clear();
+        _fistsDestroyed = true;
+
         if (_fistLeft != null)
         {
             _fistLeft.MyDestroy();
@@ -158,4 +182,34 @@
         _fistLeft.SetCharacterColor(value);
         _fistRight.SetCharacterColor(value);
     }
+
+    private void ApplyIgnoredCollisions(IUsableItemController fist, IUsableItemController otherFist)
+    {
+        fist.SetIgnoreCollision(otherFist.MyCollider, true);
+        fist.SetIgnoreCollision(_characterCollider, true);
+
+        // An item can be destroyed in the hand without ever being dropped.
+        _itemsIgnoringFists.RemoveWhere(IsDestroyed);
+
+        foreach (IUsableItemController item in _itemsIgnoringFists)
+        {
+            item.SetIgnoreCollision(fist.MyCollider, true);
+        }
+    }
+
+    private void StopCollisionRestore(IUsableItemController item)
+    {
+        Task task;
+        if (_collisionRestoreTasks.TryGetValue(item, out task))
+        {
+            task.Stop();
+            _collisionRestoreTasks.Remove(item);
+        }
+    }
+
+    private static bool IsDestroyed(IUsableItemController item)
+    {
+        // Comparing an interface with null misses destroyed Unity objects; their Equals does not.
+        return item == null || item.Equals(null);
+    }
 }
